When a controller fades, its engines do not fade with it. The engine glow depends on speed alone, and new trail particles are always laid in the full trail color, so a nearly invisible controller that moves still gives itself away. While it moves, glow and fresh trail should weaken in step with the controller's current alpha. A controller at full alpha should look as it does today.

Update derives the engine glow purely from the squared speed: it multiplies by 255, divides by 100 and caps at 255. Nothing in that expression refers to mAlpha, the controller's current alpha byte. The trail has the same gap, because AddTrailParticle receives mTrailColor as it stands. The controller object calls SetAlpha both with 0 and with a varying value, and it also calls Update, so each Update writes a glow onto the engine particles that disregards the fade.

Numbers make this plain. At a squared speed of 50 the present expression gives 127 whether mAlpha is 255 or 143. At a squared speed of 100 or more it gives 255 even when mAlpha is 31, so the engines shine at full strength on a controller that is barely there. Using mAlpha as both the factor and the cap turns the glow into a share of the controller's alpha: 143 with a squared speed of 50 gives 71, and 31 at full speed gives 31. With mAlpha at 255 the arithmetic is the same multiplication, division and cap as now, so 50 still gives 127. That is why I replace 255 directly instead of computing a ratio first, which could round differently in float.

For the trail I take a copy of mTrailColor and scale its alpha by mAlpha over 255. Integer arithmetic leaves the value untouched at 255, while an alpha of 255 on a controller at 31 becomes 31. Writing the faded alpha back into mTrailColor would be wrong: each frame would scale an already scaled value, and the trail could never recover when the controller becomes visible again. Color is a struct, so the local copy keeps the stored color clean. Laying fewer trail particles is another way to weaken the trail, but it would break the even 0.05 spacing and leave visible dots, so I prefer alpha. This relies on the trail particle honouring the alpha of the color it is given, which is probably so but still has to be checked.

The color is worked out once per Update, inside the branch for speeds above 1, since alpha does not change while the atoms are walked. Trail particles already laid keep the color they were given, so a fade shows first in the newest part of the trail, and the old part runs out its lifespan. The speed threshold, spacing, size and lifespans have nothing to do with fading and stay as they are. It is also worth checking in what order the controller calls SetAlpha and Update within a frame, because the last writer decides the glow that is drawn.

A test should pin the glow at squared speeds of 50 and 100 for alpha bytes 255, 143 and 31, and confirm that the values for 255 match today's. It should also fade a moving controller down and back up, then check that new trail particles return to the full trail color, which guards against the stored color being altered.

@@ -287,17 +287,37 @@
             mEngineAtoms.ForEach(a => { var particle = new EngineParticle(a, mTrailColor); particlesEngine.Add(ParticleType.Charge1, particle); mEngineParticles.Add(particle); });
         }
 
+        /// <summary>
+        /// Engine glow as a share of mAlpha; it reaches mAlpha at a squared speed of 100 (speed
+        /// 10). A squared speed of 50 gives 127 when mAlpha is 255 and 71 when mAlpha is 143.
+        /// </summary>
+        private byte GetEngineAlpha(float speedSquared)
+        {
+            return (byte)Math.Min((float)mAlpha, speedSquared * mAlpha / 100f);
+        }
+
+        /// <summary>
+        /// Copy of mTrailColor with its alpha scaled by mAlpha. mTrailColor itself stays unfaded,
+        /// so the trail regains its full color when the controller does.
+        /// </summary>
+        private Color GetFadedTrailColor()
+        {
+            var color = mTrailColor;
+            color.A = (byte)(color.A * mAlpha / 255);
+            return color;
+        }
+
         public void Update()
         {
             var speedSquared = mController.LinearVelocity.LengthSquared();
-            // Engine glow reaches full alpha at a squared speed of 100 (speed 10); a squared speed
-            // of 50 gives 127.
-            var engineAlpha = (byte)Math.Min(255f, speedSquared * 255f / 100f);
+            var engineAlpha = GetEngineAlpha(speedSquared);
             mEngineParticles.ForEach(particle => particle.Alpha = engineAlpha);
 
             // Trails are laid only when speed exceeds 1.
             if (speedSquared > 1f)
             {
+                // Particles already laid keep the alpha they were emitted with.
+                var trailColor = GetFadedTrailColor();
                 mNewEnginePos.Clear();
                 var index = 0;
                 mEngineAtoms.ForEach(atom =>
@@ -315,7 +335,7 @@
                     Vector3 increment = Vector3.Normalize(atom.Position - prevPos) * 0.05f;
                     for (int i = 0; i < count; ++i)
                     {
-                        GameWorld.ParticlesEngine.AddTrailParticle(prevPos, mTrailColor, TRAILING_PARTICLE_SIZE, lifeSpan, 350f);
+                        GameWorld.ParticlesEngine.AddTrailParticle(prevPos, trailColor, TRAILING_PARTICLE_SIZE, lifeSpan, 350f);
                         prevPos += increment;
                         lifeSpan += timeSpan;
                     }
